The Object Digits group lets a user pick a text color and a back color, but offers no way to reverse the two. Inverting a display, say from dark digits on light to light digits on dark, means remembering one color, overwriting it and picking both again. Please let the user exchange the text and back colors with a single click in that group, with a short hint saying what the click does. Blink settings and the background fill effect should stay where they are, and nothing should happen when both colors are already the same.

The dialog holds two independent palettes, uiColorPalette_TextColor and uiColorPalette_BackColor, and both sit directly in groupBox_ObjectDigits. Each is edited by itself. On a contrast object the most natural adjustment is to invert the pair, and that is exactly the operation the group does not offer. The user has to open one palette, lose its color, open the other and pick the lost color from memory.

The values needed for the exchange are already on the controls. Each palette has a ColorIndex property, which the designer code sets to 0 at startup, so a click handler can take both indexes and assign them crosswise. I read both into locals before writing either, because assigning the text palette first and then copying from it would leave both palettes with the same color.

An alternative is to swap at the property level, exchanging the values behind PROP_OBJ_COLOR and the matching background property. I prefer the controls. LoadProperty hands the text palette to InitControl together with PROP_OBJ_COLOR, which suggests that the base class owns the traffic between control and property. Writing the library from a button would probably make the swap take effect before OK is pressed and leave the palettes out of date. Working on the palettes keeps the swap equivalent to two manual picks.

What should travel with the color needs a decision. The comment in LoadProperty says that only the back color palette receives the fill-effect property, and the text palette has UseFillEffects set to false. A fill effect therefore has nowhere to go on the text side, so I leave it with the background. I treat the blink check boxes likewise: blinking text and a blinking background are separate choices about a role, and someone inverting the colors probably does not want the blinking to move. The summary on the handler records both choices, since either could otherwise look like an oversight.

Take a text index of 5 and a back index of 0. At present, reaching 0 and 5 takes two separate picks, and after the first one both palettes show 0, with the 5 no longer on screen. With the handler, one click reads 5 and 0, then writes 0 to the text palette and 5 to the back palette. A second click reads 0 and 5 and restores the starting pair, so the action undoes itself. With 7 on both sides the handler returns before assigning anything. The visible result would be the same without that check, but an assignment might flag an untouched dialog as modified, so I would rather not make one.

The button follows the style of the other designer blocks: black text, a Name, a fixed Size and its own TabIndex. I give it index 9 so that the palettes' existing tab positions do not shift. It is small, 55 by 18, so the group does not have to grow. The caption is just "Swap", which is short enough to fit but does not say what is swapped, so a tooltip spells it out. The tooltip is created with the components container, which is null at its declaration, so InitializeComponent now has to create that container first.

Some behavior rests on the palette control and the base form and still has to be checked. Setting ColorIndex from code should repaint the palette and refresh the preview just as a user's pick does. The font button probably follows the text color too, and that deserves a look after a swap. If the base form disables editors for a locked object, the new button should be covered as well.

A test should set distinct indexes, click once and expect them exchanged, then click again and expect the original pair. It should also set a nonzero FillEffectIndex on the back palette and tick one blink box, and confirm that neither moves. A last case with equal indexes should leave both unchanged. By hand, I would check that pressing OK after a swap stores the new pair and that Cancel leaves the object as it was.

@@ -36,6 +36,8 @@
         private const uint PRINT_ID_PASSWORD = 1040630003u;
 
         private IContainer components = null;
+        private ToolTip toolTip_SwapColor;
+        private Button button_SwapColor;
         private GroupBox groupBox_ObjectDigits;
         private Label label_TextSize;
         private Label label_BackColor;
@@ -78,6 +80,9 @@
             this.uiFontSizeComboBox_TextSize = new UIFontSizeComboBox();
             this.uiColorPalette_BackColor = new UIColorPalette();
             this.uiColorPalette_TextColor = new UIColorPalette();
+            this.components = new Container();
+            this.toolTip_SwapColor = new ToolTip(this.components);
+            this.button_SwapColor = new Button();
             this.groupBox_General_Label.SuspendLayout();
             this.groupBox_Position.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox_Preview)).BeginInit();
@@ -162,6 +167,7 @@
             this.groupBox_ObjectDigits.Controls.Add(this.uiFontSizeComboBox_TextSize);
             this.groupBox_ObjectDigits.Controls.Add(this.uiColorPalette_BackColor);
             this.groupBox_ObjectDigits.Controls.Add(this.uiColorPalette_TextColor);
+            this.groupBox_ObjectDigits.Controls.Add(this.button_SwapColor);
             this.groupBox_ObjectDigits.ForeColor = Color.Blue;
             this.groupBox_ObjectDigits.Location = new Point(172, 0);
             this.groupBox_ObjectDigits.Name = "groupBox_ObjectDigits";
@@ -273,6 +279,18 @@
             this.uiColorPalette_TextColor.Size = new Size(22, 17);
             this.uiColorPalette_TextColor.TabIndex = 0;
             this.uiColorPalette_TextColor.UseFillEffects = false;
+            // 
+            // button_SwapColor
+            // 
+            this.button_SwapColor.ForeColor = Color.Black;
+            this.button_SwapColor.Location = new Point(97, 57);
+            this.button_SwapColor.Name = "button_SwapColor";
+            this.button_SwapColor.Size = new Size(55, 18);
+            this.button_SwapColor.TabIndex = 9;
+            this.button_SwapColor.Text = "Swap";
+            this.button_SwapColor.UseVisualStyleBackColor = true;
+            this.button_SwapColor.Click += new EventHandler(this.button_SwapColor_Click);
+            this.toolTip_SwapColor.SetToolTip(this.button_SwapColor, "Swap the text color and the back color");
             // 
             // Form_EAAdjustContrast
             // 
@@ -318,6 +336,23 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Exchanges the two color indexes only. The fill effect stays with the background, because
+        /// the text palette does not use one, and each blink check box keeps its own setting.
+        /// </summary>
+        private void button_SwapColor_Click(object sender, EventArgs e)
+        {
+            // Both indexes are read before either palette is changed.
+            var textColorIndex = uiColorPalette_TextColor.ColorIndex;
+            var backColorIndex = uiColorPalette_BackColor.ColorIndex;
+
+            // With equal colors there is nothing to swap, so the palettes are left untouched.
+            if (textColorIndex == backColorIndex) return;
+
+            uiColorPalette_TextColor.ColorIndex = backColorIndex;
+            uiColorPalette_BackColor.ColorIndex = textColorIndex;
+        }
+
         protected override void LoadProperty()
         {
             InitControl(PROP_OBJ_COLOR, uiColorPalette_TextColor, 0, 0);
